Once a barracks, plant or defense level-up reaches its end time in online play, the facility asks the server again on every frame until the level-up is applied. That floods the server, and every successful reply announces the same completion again. A facility should have only one completion check outstanding. It should pause briefly before asking again when the reply is an error or says the level-up is still running, and recover if no reply ever comes. A late reply must not announce a level-up that has already finished. Offline play and the castle should behave as they do now.

The trouble sits in the branch that decides what to do once a level-up is due. For barracks, plant and defense, with TelretiaOnlineProc enabled, each pass starts a fresh CheckTownLevelUp coroutine. The comment above that switch admits that nothing changes state there, so while the state stays LeveUpping, Update comes back on later frames and does it all again. Nothing remembers that a question is already on its way to the server.

The replies make it worse. Each of the three callbacks looks only at the error code and at the server's flag for its facility, then calls the matching NotifyComplete method. None of them asks whether this facility is still waiting. If several requests are in flight when the server finishes the job, every successful reply that finds the flag at 0 announces the same completion. Whatever listens to that notification probably ends in CompleteLevelUp, which CityMain does call on its factories, so a repeat could well replay the finishing step.

Some numbers show the scale. Say the game runs at 60 frames a second, the server takes half a second to answer, and the barracks becomes due at second 100. Under the present lines about thirty requests leave before the first reply lands. If the server then reports isBarracksLvlUp as 0 and barracksLvl as 4, the first callback notifies level 4, and each of the other replies is free to notify level 4 again.

With the new lines the same barracks sends one request at second 100 and sets nextCompleteRequestTime to 130, the reply limit. Passes on the following frames compare the clock with 130 and return. The reply at 100.5 finds the state still LeveUpping and the flag at 0, and notifies level 4 once. No other request exists that could repeat it.

The second case is a server that is slightly behind the client's clock. The request at second 100 comes back at 100.5 with SUCCESS but with isBarracksLvlUp at 1. Today the callback does nothing and the next frame simply asks again. In the new form the reply moves nextCompleteRequestTime to 103.5, so the facility asks again three seconds later. An error code follows the same path. The price is that a completion can show up to about three seconds later than with constant asking, which seems a fair trade to me for a building upgrade.

I considered adding another FactoryState for "waiting for the server". It reads well at first, but FactoryState is public, and every place that treats Start and LeveUpping as "a level-up is running" would have to learn the new value. The facility really is still levelling up while it waits, so LeveUpping remains the honest state. The waiting belongs beside it, in two private fields: the earliest time for the next request and the number of the latest one.

A plain "request in flight" boolean would also stop the flood, but it has an ugly failure. If the coroutine dies, or its callback never fires, the flag stays up and the facility is stuck until it is built again. Using a point in time for both purposes avoids that. While a request is out, the time lies thirty seconds ahead; once the reply comes, it is pulled in to three seconds from then. A lost reply therefore costs at most one timeout.

The request number deals with replies that arrive after they have stopped mattering. Each request captures its own number, and only a reply whose number still matches completeRequestNo is listened to. When a request has timed out and a newer one has gone out, the old answer can neither shorten the new wait nor notify. The cost is that an answer slower than thirty seconds is thrown away once its successor has been sent, which I accept, because the successor asks the same question.

A matching reply can still come too late if the facility has left Start and LeveUpping in the meantime, for instance because something else called CompleteLevelUp. Then the reply must not announce anything. I set the retry time before that state check, so that a facility put into Standby with a request outstanding does not keep the full thirty-second wait after its reply has arrived.

Both ways into Start need a clean slate: StartLevelUp and the IsStandbyOrFirstTime setter when it leaves Standby. Without that, a wait left over from an earlier level-up could delay the first check of the next one. The reset puts the time back to 0 and advances the number, so an answer belonging to the earlier run is ignored as well. The castle case in StartLevelUp completes directly and needs none of this.

For the clock I use Time.realtimeSinceStartup rather than ShareTime.Now. The pause is a local matter between this client and its own requests, and ShareTime is probably adjusted to the server, so a correction could stretch or collapse the wait. Real time also keeps running if the game sets its time scale to zero. I write the wait before calling StartCoroutine, because a coroutine runs up to its first yield inside that call and the reply could arrive there; writing it afterwards would overwrite the shorter retry time with the timeout.

The three callbacks differ only in which flag and level they read and which NotifyComplete method they call, so one reply method with a switch on CityFactoryType replaces them and gives the number and state checks a single home. I pass barracksLvl, plantLvl and defenseLvl straight to their NotifyComplete methods, as now, instead of funnelling them through a common local whose type I would have to assume. The offline calls, each with FacGrade + 1, move into a small method with the same three cases. I leave their timing alone, since they involve no server and the task asks for no difference there.

The completion switch keeps explicit cases for the castle and the three facilities. Replacing it with a plain online-or-offline test would be shorter, but a facility of any other type would then begin sending requests, where today it does nothing. The comment about being called again on later frames needs rewording, because both routes are still called again but only the local route now notifies on every call, and the summary at the top should say that the server is asked one request at a time.

A test should pin down the request count first: a due barracks polled for many frames with the reply withheld produces exactly one CheckTownLevelUp, and a second only after thirty seconds. After a reply with an error, or with the flag at 1, there should be no request for three seconds and then one. A successful reply should notify once with the server's level, and a reply arriving after CompleteLevelUp should notify nothing. With online play disabled, the notification should still go out with FacGrade + 1, and the castle should still complete without asking anyone.

@@ -4,8 +4,9 @@
  * runs the inherited Init coroutine with them, and ChildInit then spawns the in-progress model and
  * the effect child. Setup picks the starting grade, clamped to a maximum derived from the castle
  * rank, and starts the flow when saved data says a level-up is underway. Update then drives the
- * state field: Start and LeveUpping poll the end time, completion goes through the server or the
- * local DB, and Complete applies the new grade once TutorialLockFactory lets it.
+ * state field: Start and LeveUpping poll the end time, completion goes through the server, asked
+ * one request at a time with a pause in between, or through the local DB, and Complete applies the
+ * new grade once TutorialLockFactory lets it.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,10 @@
 	public const int BASE_PREFAB_NO = 0;
 	// 施設モデルのパス (アセットバンドル "Maps" の中の名前の前に付く)。
 	public const string PREFAB_BASE_PATH = "Maps/";
+	// Seconds to pause after a server reply before the completion may be asked for again.
+	private const float COMPLETE_RETRY_INTERVAL = 3.0f;
+	// Seconds after which a completion request without a reply is given up.
+	private const float COMPLETE_REPLY_TIMEOUT = 30.0f;
 	#endregion
 
 	#region Serializeフィールド
@@ -74,6 +79,15 @@
 	/// </summary>
 	private FactoryState state = FactoryState.None;
 	private int startLevel = 0;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup before which no completion request is sent; 0 allows one
+	/// at once.
+	/// </summary>
+	private float nextCompleteRequestTime = 0.0f;
+	/// <summary>
+	/// Number of the latest completion request; a reply to any other number is ignored.
+	/// </summary>
+	private int completeRequestNo = 0;
 	/// <summary>
 	/// Setting this lifts the home-mode part of TutorialLockFactory, so a finished level-up can be
 	/// applied while the bare home view is showing.
@@ -239,6 +253,7 @@
 				if(state == CityFactoryBase.FactoryState.Standby)
 				{
 					state = CityFactoryBase.FactoryState.Start;
+					ResetCompleteRequest();
 					ChangeLevelUpingVisible(false);
 				}
 			}
@@ -690,6 +705,7 @@
 			default:
 				ChangeLevelUpingVisible(true);
 				state = FactoryState.Start;
+				ResetCompleteRequest();
 				IsNovelProcessing = true;
 				break;
 		}
@@ -735,8 +751,8 @@
 		}
 		else
 		{
-			// No state change happens here, so while the state stays LeveUpping Update calls this
-			// method again on later frames.
+			// Update calls this method again while the state stays LeveUpping; the server route
+			// limits its own requests, the local route notifies on every call.
 			switch(CityFactoryType)
 			{
 				case Share.FACTORY_TYPE.KING_CASTLE :
@@ -744,66 +760,91 @@
 					break;
 
 				case Share.FACTORY_TYPE.BARRACKS:
+				case Share.FACTORY_TYPE.PLANT:
+				case Share.FACTORY_TYPE.DEFENSE:
 					if(TelretiaOnlineProc.IsEnabled())
 					{
-						TelretiaOnlineProc.Instance.StartCoroutine(TelretiaOnlineProc.CheckTownLevelUp(BarracksLevelUpCompleteCallback));
+						RequestCompleteLevelUp();
 					}
 					else
 					{
-						ShareFactoryDB.Instance.NotifyCompleteBarracksLevelUp(FacGrade + 1);
+						NotifyLocalLevelUpComplete();
 					}
 					break;
-
-				case Share.FACTORY_TYPE.PLANT:
-					if(TelretiaOnlineProc.IsEnabled())
-					{
-						TelretiaOnlineProc.Instance.StartCoroutine(TelretiaOnlineProc.CheckTownLevelUp(PlantLevelUpCompleteCallback));
-					}
-					else
-					{
-						ShareFactoryDB.Instance.NotifyCompletePlantLevelUp(FacGrade + 1);
-					}
-					break;
-
-				case Share.FACTORY_TYPE.DEFENSE:
-					if(TelretiaOnlineProc.IsEnabled())
-					{
-						TelretiaOnlineProc.Instance.StartCoroutine(TelretiaOnlineProc.CheckTownLevelUp(DefenseLevelUpCompleteCallback));
-					}
-					else
-					{
-						ShareFactoryDB.Instance.NotifyCompleteDefenseLevelUp(FacGrade + 1);
-					}
-					break;
-			}
-		}
-	}
-
-
-	private void BarracksLevelUpCompleteCallback(Share.SERVER_CODE errorCode)
-	{
-		// Applies the server's level only when the call succeeded and the server's level-up flag
-		// for this facility reads 0.
-		if(errorCode == Share.SERVER_CODE.SUCCESS && SELDANOR.Generic.basic.isBarracksLvlUp == 0)
-		{
-			ShareFactoryDB.INSTANCE.NotifyCompleteBarracksLevelUp(SELDANOR.Generic.basic.barracksLvl);
-		}
-	}
-
-
-	private void PlantLevelUpCompleteCallback(Share.SERVER_CODE errorCode)
-	{
-		if(errorCode == Share.SERVER_CODE.SUCCESS && SELDANOR.Generic.basic.isPlantLvlUp == 0)
-		{
-			ShareFactoryDB.INSTANCE.NotifyCompletePlantLevelUp(SELDANOR.Generic.basic.plantLvl);
-		}
-	}
-
-	private void DefenseLevelUpCompleteCallback(Share.SERVER_CODE errorCode)
-	{
-		if(errorCode == Share.SERVER_CODE.SUCCESS && SELDANOR.Generic.basic.isDefenseLvlUp == 0)
-		{
-			ShareFactoryDB.INSTANCE.NotifyCompleteDefenseLevelUp(SELDANOR.Generic.basic.defenseLvl);
+			}
+		}
+	}
+
+
+	private void NotifyLocalLevelUpComplete()
+	{
+		switch(CityFactoryType)
+		{
+			case Share.FACTORY_TYPE.BARRACKS:
+				ShareFactoryDB.Instance.NotifyCompleteBarracksLevelUp(FacGrade + 1);
+				break;
+
+			case Share.FACTORY_TYPE.PLANT:
+				ShareFactoryDB.Instance.NotifyCompletePlantLevelUp(FacGrade + 1);
+				break;
+
+			case Share.FACTORY_TYPE.DEFENSE:
+				ShareFactoryDB.Instance.NotifyCompleteDefenseLevelUp(FacGrade + 1);
+				break;
+		}
+	}
+
+	// A new level-up may ask at once, and replies meant for an earlier one no longer count.
+	private void ResetCompleteRequest()
+	{
+		nextCompleteRequestTime = 0.0f;
+		completeRequestNo++;
+	}
+
+	private void RequestCompleteLevelUp()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(now < nextCompleteRequestTime) { return; }
+
+		// Set before sending, because the reply may already arrive inside StartCoroutine.
+		nextCompleteRequestTime = now + COMPLETE_REPLY_TIMEOUT;
+		int request_no = ++completeRequestNo;
+		TelretiaOnlineProc.Instance.StartCoroutine(TelretiaOnlineProc.CheckTownLevelUp(errorCode => LevelUpCompleteReply(request_no, errorCode)));
+	}
+
+	private void LevelUpCompleteReply(int requestNo, Share.SERVER_CODE errorCode)
+	{
+		if(requestNo != completeRequestNo) { return; }
+		nextCompleteRequestTime = Time.realtimeSinceStartup + COMPLETE_RETRY_INTERVAL;
+
+		// The level-up may have been finished or put on standby while the request was out.
+		if(state != FactoryState.Start && state != FactoryState.LeveUpping) { return; }
+		if(errorCode != Share.SERVER_CODE.SUCCESS) { return; }
+
+		// Applies the server's level only when the server's level-up flag for this facility
+		// reads 0.
+		switch(CityFactoryType)
+		{
+			case Share.FACTORY_TYPE.BARRACKS:
+				if(SELDANOR.Generic.basic.isBarracksLvlUp == 0)
+				{
+					ShareFactoryDB.INSTANCE.NotifyCompleteBarracksLevelUp(SELDANOR.Generic.basic.barracksLvl);
+				}
+				break;
+
+			case Share.FACTORY_TYPE.PLANT:
+				if(SELDANOR.Generic.basic.isPlantLvlUp == 0)
+				{
+					ShareFactoryDB.INSTANCE.NotifyCompletePlantLevelUp(SELDANOR.Generic.basic.plantLvl);
+				}
+				break;
+
+			case Share.FACTORY_TYPE.DEFENSE:
+				if(SELDANOR.Generic.basic.isDefenseLvlUp == 0)
+				{
+					ShareFactoryDB.INSTANCE.NotifyCompleteDefenseLevelUp(SELDANOR.Generic.basic.defenseLvl);
+				}
+				break;
 		}
 	}
 	private bool CheckLevelUpEndTime()
